The puzzle board spawn timer has grown hard to change safely. The same steps are written out in more than one place: saving all the timers, stamping the last play time, and restarting the countdown with a new piece. Loading and the per-frame spawn check each bundle several separate decisions into one long body, and the pause logic consults a flag that never changes. Please tidy this so each rule is stated once and each routine reads at a glance. Nothing may change for players: saved keys and values, countdown lengths, spawn timing and the public members all stay as they are.

The trouble here is not a wrong result but the same knowledge kept in several places. Saving every registered timer is spelled out once in the pause listener and again in the quit listener. The write of LAST_PLAY_TIME exists in the pause listener and again in save. Resetting the timer and asking the manager for a piece exists both in the heartbeat and in paid_to_override_spawn_timer. Anyone who alters one of these has to know that the other exists.

The second problem is length. load restores the saved seconds, works out how long the player was away, clears a timestamp as it goes, and then decides whether this is a first load. The heartbeat counts live pieces through two nested conditions before it reaches the decision it is named for. In both cases the interesting rule sits at the bottom, under the bookkeeping.

The third is a flag that does nothing. m_paused is a private bool that starts as false, and as far as I can tell nothing ever sets it, so the expression m_paused || !has_uncollected_piece_on_board always equals its right-hand side. It suggests a manual pause that does not exist. I drop it and pause on the one condition that matters, num_uncollected_pieces being zero or below, which is the exact negation of the present greater-than-zero check.

For the save side I give the loop and the time stamp a small static helper each. The pause listener still stamps LAST_PLAY_TIME before it saves the timers, and that matters: if the list is empty, the stamp is still written on pause, while quit with an empty list writes nothing. It is tempting to make both listeners identical, since every timer's save stamps the time anyway, but that would change the empty case, so I leave the difference in place.

In load, the time away moves into its own method, which returns a number of seconds. I name it with the word take because it has a side effect: it resets LAST_SAVE_TIMESTAMP to 0. A plain getter name would hide that a second call gives a different answer. An early return for a timestamp that is not positive replaces the outer condition, and a failed parse returns 0 as well, so the nesting goes away.

That early return for a failed parse forces one small decision. Today the timestamp is cleared after the parse, whether or not it succeeds. With two ways out, I either clear it twice or clear it before parsing. I clear it first. The parse reads LAST_PLAY_TIME, a different key, so the value it sees is the same and the timestamp ends up at 0 in every case where it did before.

With 3600 seconds saved, a positive timestamp and 1000 seconds away, the present code sets 3600, computes 1000 elapsed and sets 2600. The new code sets 3600, gets 1000 from the helper and sets 2600. With 5000 seconds away, both take the larger of 0 and -1400 and land on 0. If the clock has moved back and the span is -50, both clamp the elapsed time to 0 and keep 3600.

I keep the two separate calls to set_remaining_time instead of folding them into one calculation on the saved float. The second call reads remaining_seconds back from the timer, and the timer may well limit or adjust what it is given; I would have to check that before skipping the round trip. I also fetch the elapsed time into a local before reading remaining_seconds, so the order of those reads stays as it is.

The first-load test becomes a method with a name. It keeps all three parts: exactly 0 remaining, no saved key, and the legacy PlayerPrefs entry falling back to "NULL". The sequence matters, because a returning player whose countdown ran out also has 0 remaining, and only the key check keeps that player from getting a random start. It still runs after the offline time has been subtracted.

There is an oddity in the loading that I deliberately preserve. Because the timestamp is shared and reset on first use, only the first timer to load after a save receives the time away; a second timer finds 0 and subtracts nothing. That may deserve a change of its own, but it would alter countdowns, so it does not belong in a tidy-up. The comment on the helper states it plainly so that the next reader does not have to discover it.

In the heartbeat, counting live pieces becomes a method that returns an int, with the null test and the two state tests joined in one condition. The comparison stays an equality. With 3 uncollected pieces and 3 live ones, the present code finds 3 - 3 == 0 and forces the timer complete, and the new code finds 3 == 3 and does the same. With 3 uncollected and 2 live, both tick, and on a finished tick both reset and spawn one piece. If live pieces ever outnumbered uncollected ones, both would tick too, so I do not loosen this to a greater-or-equal check.

The reset and the spawn then share one helper, in that order. The paid path keeps its own force_complete in front, because the heartbeat does not force completion when a tick finishes, and putting that call into the helper would add it to the ordinary path. I do not know what else force_complete may trigger inside the timer, so keeping it only where it stands is the safe choice.

The lock listener branches on a bool merely to pass the same bool along, so it can hand is_locked straight to pause. The heartbeat works out the pause state again before each tick, which means the value set here lasts only until the next heartbeat. That is equally true today and I leave it alone. The public surface is untouched as well: Main still calls init with the manager and the spawner, and the board UI still reads TimerOverrideDozerDollarCost.

Tests should pin the behaviour that a later tidy-up could break by accident: 2600 left from the 3600 and 1000 example, the timestamp at 0 even when the stored time cannot be parsed, a random start only when both the key and the legacy entry are missing, and 0 kept when the key exists. For spawning, they should check that a full field forces completion without a spawn, that a finished tick gives exactly one piece, and that the paid path gives exactly one piece with a fresh countdown. For pausing, a board with no uncollected piece should be paused and a board with one should not.

@@ -47,8 +47,6 @@
 	private FeatureLock m_cached_feature_lock;
 	// BEST_PRACTICES
 
-	private bool m_paused = false;
-
 	private Timer m_spawn_timer = null;
 
 	public Timer SpawnTimer { get { return m_spawn_timer; } private set { m_spawn_timer = value; } }
@@ -115,20 +113,33 @@
 
 	private static void on_application_pause_listener(bool session_ending)
 	{
+		// Stamped here as well, so a pause records the time even with no timer registered
+		save_last_play_time();
+		save_all_timers();
+	}
+
+	private static void on_application_quit_listener()
+	{
+		save_all_timers();
+	}
+
+	/// <summary>
+	/// Saves every registered timer.
+	/// </summary>
+	private static void save_all_timers()
+	{
+		foreach (var timer in s_spawn_timers)
+		{
+			timer.save();
+		}
+	}
+
+	/// <summary>
+	/// Records the current UTC time, from which the next load counts the time away.
+	/// </summary>
+	private static void save_last_play_time()
+	{
 		SaveLoad.set_string(GameSaveKeys.LAST_PLAY_TIME, System.DateTime.UtcNow.ToString());
-
-		foreach (var timer in s_spawn_timers)
-		{
-			timer.save();
-		}
-	}
-
-	private static void on_application_quit_listener()
-	{
-		foreach (var timer in s_spawn_timers)
-		{
-			timer.save();
-		}
 	}
 
 	public void save()
@@ -137,8 +148,7 @@
 		{
 			SaveLoad.set_float(m_save_key_id.ToString(), SpawnTimer.remaining_seconds);
 
-			// The time of the save, from which the next load counts the time away
-			SaveLoad.set_string(GameSaveKeys.LAST_PLAY_TIME, System.DateTime.UtcNow.ToString());
+			save_last_play_time();
 			// Seconds since 1970; load only checks that the value is positive and then resets it
 			// to 0.
 			SaveLoad.set_int(GameSaveKeys.LAST_SAVE_TIMESTAMP, (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds);
@@ -151,35 +161,52 @@
 	{
 		SpawnTimer.set_remaining_time(SaveLoad.get_float(m_save_key_id.ToString()));
 
-		float time_elapsed = 0.0f;
-
-		// Offline time is subtracted only while a positive save timestamp is present, and the
-		// timestamp is reset to 0 here after use.
-		if (SaveLoad.get_int(GameSaveKeys.LAST_SAVE_TIMESTAMP) > 0)
-		{
-			//Calculate offline time.
-			System.DateTime last_time;
-
-			if (System.DateTime.TryParse(SaveLoad.get_string(GameSaveKeys.LAST_PLAY_TIME), out last_time))
-			{
-				// A clock moved back gives a negative span, which clamps to 0; an unparsable last
-				// play time leaves the elapsed time at 0.
-				time_elapsed = Mathf.Max(0.0f, (float)(System.DateTime.UtcNow - last_time).TotalSeconds);
-			}
-
-			// Ensure last_save_timestamp is cleared
-			SaveLoad.set_int(GameSaveKeys.LAST_SAVE_TIMESTAMP, 0);
-		}
 		// For example, 3,600 s saved and 1,000 s away leave 2,600 s; 5,000 s away clamps to 0
 		// rather than going negative.
+		float time_elapsed = take_offline_seconds();
 		SpawnTimer.set_remaining_time(Mathf.Max(0.0f, SpawnTimer.remaining_seconds - time_elapsed));
 
-		// Global aggregate
-		float remaining_time = SpawnTimer.remaining_seconds;
-		// First load: with 0 remaining, no saved key and no legacy value, the countdown starts at
-		// a random point between 0 and the full interval.
-		if (remaining_time == 0 && !SaveLoad.has_key(m_save_key_id.ToString()) && PlayerPrefs.GetString(m_legacy_save_key_id.ToString(), "NULL") == "NULL")
-			SpawnTimer.set_remaining_time(Random.Range(0.0f, m_spawn_interval_seconds)); //add for first load
+		// A first load starts at a random point between 0 and the full interval.
+		if (is_first_load())
+		{
+			SpawnTimer.set_remaining_time(Random.Range(0.0f, m_spawn_interval_seconds));
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the last play time, or 0 without a positive save timestamp. The timestamp is
+	/// reset to 0 on use, so only the first call after a save gets the time away.
+	/// </summary>
+	private static float take_offline_seconds()
+	{
+		if (SaveLoad.get_int(GameSaveKeys.LAST_SAVE_TIMESTAMP) <= 0)
+		{
+			return 0.0f;
+		}
+
+		// Cleared before parsing, so an unparsable last play time uses it up as well
+		SaveLoad.set_int(GameSaveKeys.LAST_SAVE_TIMESTAMP, 0);
+
+		System.DateTime last_time;
+
+		if (!System.DateTime.TryParse(SaveLoad.get_string(GameSaveKeys.LAST_PLAY_TIME), out last_time))
+		{
+			return 0.0f;
+		}
+
+		// A clock moved back gives a negative span, which clamps to 0.
+		return Mathf.Max(0.0f, (float)(System.DateTime.UtcNow - last_time).TotalSeconds);
+	}
+
+	/// <summary>
+	/// True with 0 remaining, no saved key and no legacy value; a countdown that merely ran out
+	/// has a saved key.
+	/// </summary>
+	private bool is_first_load()
+	{
+		return SpawnTimer.remaining_seconds == 0 &&
+			!SaveLoad.has_key(m_save_key_id.ToString()) &&
+			PlayerPrefs.GetString(m_legacy_save_key_id.ToString(), "NULL") == "NULL";
 	}
 
 	private void Update()
@@ -199,45 +226,52 @@
 		// The pause state is worked out again every frame before the timer ticks.
 		update_paused_status();
 
-		// Counts this board's pieces that are on the field and still live, neither collected nor
-		// destroyed; null entries are skipped.
-		var items = s_spawner.enumerate_items_by_type(typeof(PuzzlePiece), m_cached_puzzle_board.Identifier);
-		var count = 0;
-
-		foreach (var item in items)
-		{
-			if (item != null)
-			{
-				if (item.State != ItemState.COLLECTED && item.State != ItemState.DESTROY)
-				{
-					count++;
-				}
-			}
-		}
-
-
 		// When every uncollected piece is already on the field, for example 3 uncollected and 3
 		// live, the timer is forced complete and nothing spawns; otherwise a tick that finishes
 		// resets the timer and spawns one piece.
-		if (m_cached_puzzle_board.num_uncollected_pieces - count == 0)
+		if (count_live_pieces() == m_cached_puzzle_board.num_uncollected_pieces)
 		{
 			SpawnTimer.force_complete();
 		}
-		else
-		{
-			if (SpawnTimer.tick())
+		else if (SpawnTimer.tick())
+		{
+			reset_timer_and_spawn();
+		}
+	}
+
+	/// <summary>
+	/// Counts this board's pieces that are on the field and still live, neither collected nor
+	/// destroyed; null entries are skipped.
+	/// </summary>
+	private int count_live_pieces()
+	{
+		var items = s_spawner.enumerate_items_by_type(typeof(PuzzlePiece), m_cached_puzzle_board.Identifier);
+		var count = 0;
+
+		foreach (var item in items)
+		{
+			if (item != null && item.State != ItemState.COLLECTED && item.State != ItemState.DESTROY)
 			{
-				SpawnTimer.reset_timer();
-				s_puzzle_manager.spawn_item();
+				count++;
 			}
 		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Starts the countdown over and spawns one piece through the manager.
+	/// </summary>
+	private void reset_timer_and_spawn()
+	{
+		SpawnTimer.reset_timer();
+		s_puzzle_manager.spawn_item();
 	}
 
 	private void update_paused_status()
 	{
-		var has_uncollected_piece_on_board = m_cached_puzzle_board.num_uncollected_pieces > 0;
-		// Paused whenever m_paused is set or the board has no uncollected piece left.
-		m_spawn_timer.pause(m_paused || !has_uncollected_piece_on_board);
+		// Paused whenever the board has no uncollected piece left.
+		m_spawn_timer.pause(m_cached_puzzle_board.num_uncollected_pieces <= 0);
 	}
 
 	/// <summary>
@@ -249,8 +283,7 @@
 		SpawnTimer.force_complete();
 
 		// The paid piece spawns now, and the timer starts over for the next
-		SpawnTimer.reset_timer();
-		s_puzzle_manager.spawn_item();
+		reset_timer_and_spawn();
 	}
 	#endregion Public Interface
 
@@ -260,14 +293,7 @@
 	/// </summary>
 	private void on_puzzle_lock_change_listener(bool is_locked)
 	{
-		if (is_locked)
-		{
-			m_spawn_timer.pause(true);
-		}
-		else
-		{
-			m_spawn_timer.pause(false);
-		}
+		m_spawn_timer.pause(is_locked);
 	}
 
 	private void subscribe_puzzle_event_listeners()
